The lobby summary tells us, for each stake, how many tables are empty, partly filled and full, but those counts are lost once the summary has been processed. Only the stake's config is kept. A lobby screen therefore cannot show whether a stake has a table with room, or warn that every table is full. Please make the three counts, and the number of tables that still have a free seat, available per stake for every stake whose config we store, separately for cash and Omaha cash. They should be current when the stakes change event fires. Existing configs and event behaviour stay the same.

Today Execute deserializes the payload and passes the cash and cash_omaha arrays to ParseSummaryArray, each with one dictionary from TablesSummaryModel. For each stake it handles, the parser ends by writing a config under stakes_id, and that is the only thing it writes. The tableSummary object it works from also carries empty_tables, not_full_not_empty_tables and full_tables, yet nothing passes them on. When the call returns, the deserialized summary goes out of scope and the counts go with it.

The counts answer a question the config does not: can a player sit down at this stake now? A player total does not settle it, because the same number of players can be packed into full tables or spread over half-empty ones. The server has already done the counting, so the need is only to keep the result somewhere a listener can read it.

The obvious home would be extra fields on TableStakeConfig, beside the values already set there. That type is defined elsewhere, and other code probably builds or copies it, so I prefer not to widen it for this. Two more dictionaries on TablesSummaryModel would raise the same issue. Instead I keep the counts in this class, in CashOccupancy and OmahaCashOccupancy, keyed by stakes_id exactly as the config dictionaries are. A listener that has a stakes id can look up both with the same key.

The value is a small struct, TablesOccupancy, with the three counts and a computed TablesWithFreeSeats, which adds the empty and the partly filled tables. I want that sum in one place, because a screen that counts only partly filled tables would wrongly call a stake with nothing but empty tables full. I keep the separate counts as well, since an empty table and one with people waiting are different offers to a player.

Take a cash stake with stakes_id 12, empty_tables 3, not_full_not_empty_tables 4 and full_tables 5. Under the present lines, dictionary[12] receives its config and the three numbers go nowhere. Under the new lines dictionary[12] receives the same config, and CashOccupancy[12] holds 3, 4 and 5, with TablesWithFreeSeats giving 7. If the next payload reports 0, 0 and 12 for that stake, the entry is replaced and TablesWithFreeSeats gives 0, which is the case a screen would want to flag.

The order of writing matters. Enum.Parse throws on an unrecognised or null category, and it runs before anything is stored for that stake. I fill the occupancy after that line and write both dictionaries next to each other, so a bad category leaves neither a config nor counts for the stake that failed, while stakes handled before it have both. Writing the counts earlier would leave a stake with numbers but no config. The exception itself still escapes as it does now.

Stale entries follow the rule the configs already have. Nothing is cleared first, so if a later payload lists only stake 15, stake 12 keeps its earlier config and its earlier counts. Clearing just the counts would give the two dictionaries different keys, and a listener would have to cope with a config that has no occupancy. A null array likewise leaves both dictionaries for that play mode as they were. The comments that speak of one dictionary have to speak of both.

For callers, Execute keeps its signature, and the virtual lobby message handler, which passes its connection, a text and the payload, needs no change. Both ParseSummaryArray calls still come before the check on OnStakesConfigChanges, so a subscriber can read fresh counts inside its handler, and the event is still invoked once per call. One thing has to be checked: the new dictionaries are static and live as long as the process, so if the models container is ever rebuilt, for instance on logout, old counts would outlast the old configs. A reader that starts from the config dictionaries would not stumble over them.

A test should pin the counts and the sum for one cash and one Omaha stake that share a stakes_id, to prove the two sets do not mix. It should also read the counts from inside an OnStakesConfigChanges handler, send a second payload without the first stake and see its entry survive, and send an unknown category and find that stake in neither dictionary. Because the dictionaries are static, each test has to clear them first.

@@ -1,6 +1,7 @@
 /*
  * Loads per-stake table summaries for the cash and cash_omaha lists into TablesSummaryModel's two
- * stake config dictionaries. It raises OnStakesConfigChanges once, after both have been filled.
+ * stake config dictionaries, and the table counts of the same stakes into the two occupancy
+ * dictionaries kept here. It raises OnStakesConfigChanges once, after all four have been filled.
  */
 using System;
 using System.Collections.Generic;
@@ -8,21 +9,45 @@
 
 public static class GameLogicTablesSummaryCommand
 {
+    // How many tables of one stake are empty, partly filled and full, as reported by the last
+    // summary that listed the stake.
+    public struct TablesOccupancy
+    {
+        public int EmptyTables;
+        public int PartlyFilledTables;
+        public int FullTables;
+
+        // Empty tables count too: only a full table cannot seat another player.
+        public int TablesWithFreeSeats
+        {
+            get { return EmptyTables + PartlyFilledTables; }
+        }
+    }
+
+    // Keyed by stakes_id, like StakesConfigs and OmahaStakesConfigs, and filled together with
+    // them, so the counts are up to date when OnStakesConfigChanges is raised.
+    public static readonly Dictionary<int, TablesOccupancy> CashOccupancy = new Dictionary<int, TablesOccupancy>();
+
+    public static readonly Dictionary<int, TablesOccupancy> OmahaCashOccupancy = new Dictionary<int, TablesOccupancy>();
+
     public static void Execute(Connection connection, string command, string payload)
     {
         PlaymodesTableSummary summary = JsonConvert.DeserializeObject<PlaymodesTableSummary>(payload);
-        ParseSummaryArray(summary.cash, Singleton<DashboardModelsContainer>.Instance.TablesSummaryModel.StakesConfigs);
-        ParseSummaryArray(summary.cash_omaha, Singleton<DashboardModelsContainer>.Instance.TablesSummaryModel.OmahaStakesConfigs);
+        ParseSummaryArray(summary.cash, Singleton<DashboardModelsContainer>.Instance.TablesSummaryModel.StakesConfigs, CashOccupancy);
+        ParseSummaryArray(summary.cash_omaha, Singleton<DashboardModelsContainer>.Instance.TablesSummaryModel.OmahaStakesConfigs, OmahaCashOccupancy);
         if (Singleton<DashboardModelsContainer>.Instance.TablesSummaryModel.OnStakesConfigChanges != null)
         {
             Singleton<DashboardModelsContainer>.Instance.TablesSummaryModel.OnStakesConfigChanges.Invoke();
         }
     }
 
-    private static void ParseSummaryArray(SummaryArray[] tablesSummary, Dictionary<int, TableStakeConfig> dictionary)
+    private static void ParseSummaryArray(
+        SummaryArray[] tablesSummary,
+        Dictionary<int, TableStakeConfig> dictionary,
+        Dictionary<int, TablesOccupancy> occupancies)
     {
-        // A null array, such as a play mode absent from the payload, leaves that dictionary
-        // untouched.
+        // A null array, such as a play mode absent from the payload, leaves both of its
+        // dictionaries untouched.
         if (tablesSummary != null)
         {
             foreach (SummaryArray summaryArray in tablesSummary)
@@ -41,9 +66,16 @@
                         // that differs only in letter case still parses. An unrecognised or null
                         // category throws and stops the parse.
                         config.StakeGroup = (StakeGroup)Enum.Parse(typeof(StakeGroup), tableSummary.category, true);
-                        // Entries are written by stakes_id without clearing the dictionary first,
-                        // so stakes absent from this payload keep their earlier config.
+                        TablesOccupancy occupancy = new TablesOccupancy();
+                        occupancy.EmptyTables = tableSummary.empty_tables;
+                        occupancy.PartlyFilledTables = tableSummary.not_full_not_empty_tables;
+                        occupancy.FullTables = tableSummary.full_tables;
+                        // Entries are written by stakes_id without clearing the dictionaries
+                        // first, so stakes absent from this payload keep their earlier config and
+                        // table counts. Both are written only after the category has parsed, so
+                        // a stake never has counts without a config.
                         dictionary[tableSummary.stakes_id] = config;
+                        occupancies[tableSummary.stakes_id] = occupancy;
                     }
                 }
             }
